When one part of the /check run throws, every check after it is skipped and the only result is a general "The check itself failed". A broken COM registration check, for instance, hides a policy that stops Excel from loading add-ins. Each check should stand alone: the others still run and repair, except those that need something the failed one was to provide, and these are noted in the log. The failure should say which check it was. The desktop message should say when checks could not be completed. Exit code and finding code stay as they are.

The run today puts everything into a single try block: the discovery of the installation, the required files, the COM registration, the two auto-start repairs and the Office policy check. The first exception leaves that block, and one error finding with the code check.failed and the title "The check itself failed" takes the place of everything that would have followed. The comment above the block says so openly, so this is a known limit and not an accident.

The limit matters because of what the command is for. It looks for conditions that break the add-in, and a machine in bad shape is just where a check is likely to trip over something unexpected. So the checks most often lost are probably those on the machines that need them most. The exception text says where the code failed, but nothing tells the reader that later checks never ran, so a log with one error looks like a machine with one problem.

The steps hardly depend on each other. CheckRequiredFiles, com.Check and FixLoadBehavior take the InstallState that discovery produces. FixDisabledItems and the policy check take only the run, and their objects are built from the registry. That gives the real order of dependence: discovery comes first for three steps, and the remaining two can run whatever happens.

I therefore want one small helper, RunCheck, that runs one check, turns an exception into the error finding and returns whether the check reached its end. It also takes a flag that says whether the check is ready. If it is not, the helper writes a line to the run naming the skipped check and returns false. I keep the broad catch of Exception, because the present block has the same one and the point is still that the run must survive any failure.

The plain alternative is to copy the try and catch around each step. That needs six nearly equal handlers, and the skip rule would sit in nested conditions around them. Another option is a table of checks with declared dependencies, but for six steps with one shared input that is more machinery than the problem deserves. Lambdas keep the sequence readable from top to bottom in Run, in the order it has now.

The state has to move out of the block, since several lambdas use it. It starts as null and is assigned inside the discovery step. I test the result of RunCheck and not the state for null, because Discover might return null in some case, and today that value would simply be handed on. With the boolean, a discovery that returns normally leads to the same calls as before.

The auto-start object needs similar care. Both repairs use one instance today, and I cannot rule out that the first call leaves something in it for the second, so I keep a single instance. Its constructor belongs inside a guarded step, as it is inside the try block now. If the constructor throws, the variable stays null and the load behavior step is skipped. If only FixDisabledItems throws, the instance exists and FixLoadBehavior still gets its turn.

Take a first example: discovery works, com.Check throws an InvalidOperationException, and the machine also has a policy error whose code begins with "policy.". Under the present lines the findings gain one check.failed error, and neither the auto-start repairs nor the policy check runs. In Tell, policyBlocked stays false unless something earlier set it, so the user reads the general wording about the add-in not starting correctly. Under the new lines the title reads "The check itself failed: COM registration", both repairs and the policy check run, policyBlocked becomes true, and the message takes the policy wording. The exit code is 1 in both cases.

For a second example, let Discover throw on a machine that is otherwise clean. Today there is one error and nothing more. Afterwards there is still one error, now titled "The check itself failed: installation discovery", and the log gains three lines saying that required files, COM registration and load behavior were skipped. The disabled items and the Office policy are examined all the same. I report the skipped steps as log lines and not as findings, since they are consequences of an error already counted and should not fill the summary.

That second example shows a flaw in the desktop text too. With only a check.failed error, Tell falls to the last branch and claims the add-in may not start correctly, though the run has found nothing wrong with it. I add a branch for the case where every error is a failed check, which says that it is not known whether the add-in will start. Where failed checks stand beside real errors, the existing wording stays and one sentence is added before the closing question, saying that there may be other problems. For the loop this means skipping non-errors first and then testing each error for both conditions. The new flag starts as true, which is only sensible if Tell is called when there is at least one error; that is probably so, and worth confirming.

Callers should notice little. The program assigns the return value of AddinCheck.Run(args) to Environment.ExitCode, and that value still comes from run.HasErrors, so any failed check still gives 1. The code check.failed stays too, in case something matches on it in the log; only its title grows by the name of the check. I put the code in a constant because the helper and Tell must now agree on it.

One difference deserves a deliberate yes: repairs that a failure used to prevent now take place. If the COM check throws, FixLoadBehavior still runs, where today it does not. I think that is right, since its inputs are the registry and a state that discovery completed. Several failures may also appear in one run now, up to five when discovery succeeds. ErrorSummary(5) probably limits the number of entries, so in the extreme case failures could crowd each other there, while the log keeps them all. It should also be checked that the run accepts two findings with the same code.

Tests should pin down the helper first: a check that throws yields one error naming it and returns false, one that is not ready is never invoked and adds no finding, and one that completes returns true and adds nothing itself. On the sequence as a whole, a registry whose reads throw during discovery should still let the policy check report, and the return value should be 1. The message is harder to reach, because Tell builds it and shows it in the same method, so I would check its three wordings by hand: only failed checks, failed checks beside ordinary errors, and failed checks beside a policy error.

@@ -19,6 +19,9 @@
 	{
 		static readonly string TroubleShooterPath =
 			Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IxmeRa.TroubleShooter.exe");
+
+		// The finding code for a check that threw, as opposed to one that found a problem.
+		const string CheckFailedCode = "check.failed";
 
 		public static int Run(string[] args)
 		{
@@ -42,27 +45,37 @@
 				typeof(AddinCheck).Assembly.GetName().Version,
 				ui ? " /ui" : "", repairOnly ? " /norepair" : "");
 
-			// If a check throws, the remaining checks are skipped, but the failure becomes an
-			// error finding. The log is still appended and the exit code is still 1.
-			try {
-				InstallState state =
-					new InstallDiscovery(registry).Discover(run, run);
+			// Each check runs on its own. One that throws becomes an error finding, and only the
+			// checks that need its result are skipped. The log is still appended and the exit code
+			// is still 1.
+			InstallState state = null;
+			bool discovered = RunCheck(run, "installation discovery", true, () => {
+				state = new InstallDiscovery(registry).Discover(run, run);
+			});
 
+			RunCheck(run, "required files", discovered, () => {
 				FileChecks.CheckRequiredFiles(run, run, state);
+			});
 
+			RunCheck(run, "COM registration", discovered, () => {
 				ComRegistrationChecks com = new ComRegistrationChecks(registry);
 				com.Check(run, run, state);
+			});
 
-				AutoStartChecks autoStart = new AutoStartChecks(registry);
+			// Both auto-start repairs use the same instance; it stays null if it cannot be created.
+			AutoStartChecks autoStart = null;
+			RunCheck(run, "disabled items", true, () => {
+				autoStart = new AutoStartChecks(registry);
 				autoStart.FixDisabledItems(run, run);
+			});
+			RunCheck(run, "load behavior", discovered && autoStart != null, () => {
 				autoStart.FixLoadBehavior(run, run, state);
+			});
 
+			RunCheck(run, "Office policy", true, () => {
 				OfficePolicyChecks policy = new OfficePolicyChecks(registry);
 				policy.Check(run, run);
-			} catch (Exception ex) {
-				run.Add(CheckSeverity.Error, "check.failed",
-					"The check itself failed", ex.ToString());
-			}
+			});
 
 			// This runs whether or not the checks completed, so a partial run is still logged.
 			SessionLog.Append("IxmeRa.Services.Utility /check",
@@ -83,17 +96,43 @@
 		}
 
 		/// <summary>
+		/// Runs one check. If it throws, the failure becomes an error finding
+		/// that names the check, and the caller carries on with the others. A
+		/// check that is not ready, because something it needs is missing, is
+		/// only noted in the log. Returns true if the check ran to its end.
+		/// </summary>
+		static bool RunCheck(CheckRun run, string name, bool ready, Action check)
+		{
+			if (!ready) {
+				run.WriteLine("Skipped {0}: an earlier check that it needs failed", name);
+				return false;
+			}
+
+			try {
+				check();
+				return true;
+			} catch (Exception ex) {
+				run.Add(CheckSeverity.Error, CheckFailedCode,
+					"The check itself failed: " + name, ex.ToString());
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Summarises the errors found and offers to run the trouble-shooter.
 		/// </summary>
 		static void Tell(CheckRun run)
 		{
-			bool policyBlocked = false;
+			bool policyBlocked = false, onlyFailedChecks = true;
 			// One error whose code starts with "policy." is enough to switch to the IT-department
 			// wording. Other errors found alongside it still appear in the summary.
 			foreach (CheckRun.Finding finding in run.Findings) {
-				if (finding.Severity == CheckSeverity.Error &&
-				    finding.Code.StartsWith("policy.", StringComparison.Ordinal))
+				if (finding.Severity != CheckSeverity.Error)
+					continue;
+				if (finding.Code.StartsWith("policy.", StringComparison.Ordinal))
 					policyBlocked = true;
+				if (finding.Code != CheckFailedCode)
+					onlyFailedChecks = false;
 			}
 
 			// A policy is something only the IT department can change.
@@ -111,10 +150,20 @@
 				} else {
 					message += "Ask your IT department about this setting.\n\n";
 				}
+			} else if (onlyFailedChecks) {
+				// Nothing is known to be wrong with the add-in itself.
+				message =
+					"Some checks could not be completed, so it is not known " +
+					"whether the add-in will start correctly with Microsoft Excel.\n\n" +
+					run.ErrorSummary(5) + "\n\n";
 			} else {
 				message =
 					"Ixmera may not start correctly with Microsoft Excel.\n\n" +
 					run.ErrorSummary(5) + "\n\n";
+			}
+			if (!onlyFailedChecks && run.HasCode(CheckFailedCode)) {
+				message +=
+					"Some checks could not be completed, so there may be other problems.\n\n";
 			}
 			message += "Run the trouble-shooter now?";
 
